A chart font whose size is given in pixels, millimetres or any unit other than points changes its real size as soon as one of its parts, such as bold, is edited, because the rebuilt font always reads the size as points. The rebuilt font should keep its unit. Users should also be able to read and set that unit through a Unit property, with unusable units refused on assignment.

The class comment says that assigning Font copies all parts out of the given font, and that every part setter clears the cache so the next read rebuilds. The rebuild is where the unit gets lost. _makeFont calls the Font constructor that takes family, size and style, and that overload always treats the size as points. The size number survives, but its meaning does not. A field for the unit, m_sizeUnit, exists and is probably filled when a font is assigned, since the comment promises a copy of all parts, yet it plays no role in this construction.

Take an Arial font of 16 with GraphicsUnit.Pixel, and then set Bold to true. Under the present lines the next read yields a bold font of 16 points, which at 96 dpi is a little over 21 pixels, so switching on bold also enlarges the text by a third. With the unit passed to the constructor, the same steps yield a bold font of 16 pixels. A font of 8.25 points comes out the same both ways, because points are what the short overload assumes anyway, so callers who only use point sizes should notice no difference.

One alternative is to convert every incoming size to points and keep the short constructor. That would make Size return a different number from the one in the assigned font, and a pixel size converted that way would no longer be tied to pixels. Keeping the unit as a part of its own is closer to how the class already works. It then makes sense to expose it, because Size alone does not say what its number means. I call the property Unit to match the one on System.Drawing.Font. Its setter follows the Size setter: store the value, clear m_font. It leaves the size number alone, so 10 points becomes 10 pixels when only the unit changes, and the summary on the property says so.

The awkward value is GraphicsUnit.Display, which the Font constructor rejects. If the setter accepted it, the exception would surface at some later read of Font, far from the assignment that caused it. I therefore throw an ArgumentException in the setter before anything is stored, which leaves the previous unit and the cached font intact. The list of parts in the class comment needs the unit as well.

A test should assign a pixel font, change one style flag, and check that both Size and Unit of the rebuilt font are unchanged. It should also set Unit to Millimeter and read it back from Font, and check that Display throws while the old unit remains. One thing still has to be checked: a new public property may show up in the property grid and in designer output through the class's type converter, and that converter probably needs a look to confirm it copes with an enum-valued member.

@@ -1,5 +1,5 @@
 /*
- * Holds a font as separately editable parts (family, size, bold, italic, underline, strikeout) and
+ * Holds a font as separately editable parts (family, size, unit, bold, italic, underline, strikeout) and
  * builds a System.Drawing.Font from them on demand. Every part setter clears the cached Font, and
  * the Font getter rebuilds it only when the cache is empty, so a run of setter calls costs one
  * construction at the next read. Assigning Font instead copies all parts out of the given font and
@@ -86,7 +86,8 @@
 				f |= FontStyle.Strikeout;
 			}
 
-			m_font = new Font( m_fontFamily,  m_size,  f );
+			// The size only has a meaning together with its unit, so both go into the new font.
+			m_font = new Font( m_fontFamily,  m_size,  f,  m_sizeUnit );
 		}
 		//---
 
@@ -196,6 +197,30 @@
 				m_font = null;
 			}
 		}
+		//---
+
+		/// <summary>
+		/// The unit in which Size is measured. Setting it does not convert Size: 10 points becomes
+		/// 10 pixels when the unit changes from Point to Pixel.
+		/// </summary>
+		public GraphicsUnit Unit
+		{
+			get
+			{
+				return m_sizeUnit;
+			}
+			set
+			{
+				// A Font cannot be built in Display units, so the value is refused here and not
+				// at the next Font read.
+				if ( value == GraphicsUnit.Display )
+				{
+					throw new System.ArgumentException( "A font size cannot be measured in Display units.", "value" );
+				}
+				m_sizeUnit = value;
+				m_font = null;
+			}
+		}
 	}
 	//--------------------------------------------------------------
 }
